Match result rewards come from five sources: championship, win, join, play mode and events. The first four can each be read on their own, but event rewards only come out mixed into the tail of the full list. A screen that wants just the event rewards, or everything except them, has to rebuild the list by hand and keep the display order right itself. Let callers read the event rewards alone and ask for any combination of sources in the usual order. The full list must keep returning the same rewards in the same order.

The result object keeps its item rewards in five separate lists, but it does not expose them evenly. Championship, win, join and play mode each have a getter that hands back the stored list. The event list, `_reward_event_list`, has none. The only public way to see its contents is `GetRewardItemAllList`, which starts from the championship rewards, appends the win, join and play mode rewards, and puts the event rewards at the end.

That full list is flat: once the rewards are in it, nothing in the list says where one source stops and the next begins. A caller that wants only event rewards would have to add up the counts of the other four lists and skip that many entries, which ties it to the order inside this class. A caller that wants everything but the event rewards has to join four getters itself and repeat that same order. Both work today, and both break quietly if the order here ever changes.

I know the program handles these rewards by source. The third result sub-window passes the championship list along with a championship type, and the main result screen adds event rewards through `AddEventRewardToRewardAllList`. So the distinction matters to the screens, and it is reasonable for this class to offer it for events as well.

The smallest step is a `GetRewardEventList` getter beside the other four, and I want that in any case. On its own, though, it only solves half the need, because every mixed selection would still be assembled outside. A boolean parameter for including event rewards would cover one more case and then need another parameter for the next. A flags enum, `REWARD_SOURCE`, covers every combination with one argument and reads clearly at the call site. I nest it in the class because it describes this object's own lists, and that also avoids claiming a general name in the namespace.

The new `GetRewardItemList` takes such a combination and walks the five sources in the established order, appending each one whose flag is set. The order therefore comes from the method and not from the way the caller writes the flags, so `EVENT | WIN` and `WIN | EVENT` give the same result. The test for each source is a plain bit mask in a small private helper, which keeps the method to one line per source and makes the order easy to check by eye.

`GetRewardItemAllList` then becomes a call with `REWARD_SOURCE.ALL`. I prefer that to leaving its old body next to the new method, since two copies of the order could drift apart. Its signature stays as it is, and it still builds a fresh list on every call that holds the same `RewardNode` objects, so a caller that adds to or sorts the returned list does not disturb the stored ones.

Take a match with one championship reward A, one win reward B, one join reward C, no play mode reward, and event rewards E1 and E2. Today `GetRewardItemAllList` gives A, B, C, E1, E2, and nothing gives E1, E2 directly. Afterwards the full list is still A, B, C, E1, E2. `GetRewardEventList` gives E1, E2, `GetRewardItemList` with `CHAMPIONSHIP | EVENT` gives A, E1, E2, and `ALL & ~EVENT` gives A, B, C.

At the edges, `NONE` yields an empty list and not null, and so does selecting a source that has no rewards, which a caller can loop over without a special case. Bits outside the defined flags match no source and are ignored. I do not see a reason to throw for them, because the enum is only a selection made in code and is not read from the result data.

Timing deserves a comment, because the event list differs from its siblings: it starts empty and is filled by `AddEventRewardToRewardAllList`, not from the result dictionary. Asking for event rewards before that call gives an empty list, which could be mistaken for a match without any. I note this on the field and on the new getter. The getter returns the stored list itself, like its neighbours, so it also reflects later additions, whereas a list from `GetRewardItemList` is a snapshot. The opening comment of the file should mention the selective reading too.

A test should fill all five sources with distinguishable rewards and pin down that the full list keeps the order championship, win, join, play mode, event. It should check each single flag against its own getter, one mixed selection written in both flag orders, and `NONE` giving an empty list. It should also confirm that clearing a returned selection leaves the next call unaffected, and that event rewards show up only after they have been added.

@@ -5,7 +5,8 @@
  * throws FormatException. League2ResultCharaInfoData marks the MVP by comparing each player's id
  * with mvp_global_man_id, and DragonLeague2ResultData adds up its per-day points. Event rewards
  * are appended after parsing through AddEventRewardToRewardAllList and then come last in
- * GetRewardItemAllList.
+ * GetRewardItemAllList. GetRewardItemList returns only the chosen reward sources, in that same
+ * order.
  */
 using System.Collections.Generic;
 using GameLib;
@@ -31,6 +32,23 @@
 		private const int PLAY_MODE_SEMIAUTO	= 1;
 
 		/// <summary>
+		/// 報酬の種類（組み合わせて指定できる）
+		/// Selects sources for GetRewardItemList; the values are used only in code and do not come
+		/// from the result data.
+		/// </summary>
+		[System.Flags]
+		public enum REWARD_SOURCE
+		{
+			NONE			= 0,
+			CHAMPIONSHIP	= 1 << 0,	// 優勝
+			WIN				= 1 << 1,	// 勝利
+			JOIN			= 1 << 2,	// 参加
+			PLAY_MODE		= 1 << 3,	// 手動操作
+			EVENT			= 1 << 4,	// イベント
+			ALL				= CHAMPIONSHIP | WIN | JOIN | PLAY_MODE | EVENT,
+		}
+
+		/// <summary>
 		/// Default until parsing; IsExhibition checks the text before its first colon.
 		/// </summary>
 		private string		_league_man_id		= "0:0:0:0";
@@ -58,6 +76,10 @@
 		private List<RewardNode>	_reward_win_list			= new List<RewardNode>();
 		private List<RewardNode>	_reward_join_list			= new List<RewardNode>();
 		private List<RewardNode>	_reward_play_mode_list		= new List<RewardNode>();
+		/// <summary>
+		/// Not read from the result dictionary; stays empty until AddEventRewardToRewardAllList is
+		/// called.
+		/// </summary>
 		private List<RewardNode>	_reward_event_list			= new List<RewardNode>();
 		private League2ResultCharaInfoData	_chara_info_data	= new League2ResultCharaInfoData();
 		private League2ResultEtcData		_etc_data			= new League2ResultEtcData();
@@ -147,6 +169,10 @@
 		public List<RewardNode>				GetRewardWinList()			{ return _reward_win_list; }
 		public List<RewardNode>				GetRewardJoinList()			{ return _reward_join_list; }
 		public List<RewardNode>				GetRewardPlayModeList()		{ return _reward_play_mode_list; }
+		/// <summary>
+		/// Empty until event rewards have been added with AddEventRewardToRewardAllList.
+		/// </summary>
+		public List<RewardNode>				GetRewardEventList()		{ return _reward_event_list; }
 		public League2ResultCharaInfoData	GetResultCharaInfoData()	{ return _chara_info_data; }
 		public League2ResultEtcData			GetResultEtcData()			{ return _etc_data; }
 		public League2EventLeagueInfoData	GetEventLeagueInfoData()	{ return _event_league_info_data; }
@@ -156,14 +182,30 @@
 		/// </summary>
 		public List<RewardNode> GetRewardItemAllList()
 		{
-			// Order is championship, win, join, play mode, then event rewards; a new list is built
-			// on each call but holds the same RewardNode objects.
-			List<RewardNode> list = new List<RewardNode>(_reward_championship_list);
-			list.AddRange(_reward_win_list);
-			list.AddRange(_reward_join_list);
-			list.AddRange(_reward_play_mode_list);
-			list.AddRange(_reward_event_list);
+			return GetRewardItemList(REWARD_SOURCE.ALL);
+		}
+
+		/// <summary>
+		/// 指定した種類の報酬だけ（例：REWARD_SOURCE.WIN | REWARD_SOURCE.EVENT）
+		/// </summary>
+		public List<RewardNode> GetRewardItemList(REWARD_SOURCE a_source)
+		{
+			// Order is championship, win, join, play mode, then event rewards, however the flags
+			// are combined; a new list is built on each call but holds the same RewardNode objects.
+			List<RewardNode> list = new List<RewardNode>();
+			AddRewardList_fromSource(list, a_source, REWARD_SOURCE.CHAMPIONSHIP, _reward_championship_list);
+			AddRewardList_fromSource(list, a_source, REWARD_SOURCE.WIN, _reward_win_list);
+			AddRewardList_fromSource(list, a_source, REWARD_SOURCE.JOIN, _reward_join_list);
+			AddRewardList_fromSource(list, a_source, REWARD_SOURCE.PLAY_MODE, _reward_play_mode_list);
+			AddRewardList_fromSource(list, a_source, REWARD_SOURCE.EVENT, _reward_event_list);
 			return list;
+		}
+		private static void AddRewardList_fromSource(List<RewardNode> a_list, REWARD_SOURCE a_source, REWARD_SOURCE a_target, List<RewardNode> a_reward_list)
+		{
+			if((a_source & a_target) != 0)
+			{
+				a_list.AddRange(a_reward_list);
+			}
 		}
 		public void AddEventRewardToRewardAllList(List<RewardNode> a_reward_list)
 		{
